Tapping an incident category again while its sub-categories are still being looked up starts a second opening, so the next page can be stacked twice. Only the first tap should count until its page has opened. The tapped row should then no longer be selected, so that it can be picked again on return.

OnItemSelected is an async void handler whose only check is that SelectedItem is not null. It then awaits GetHierarchicalItemsList for the item before it knows which way to go. During that wait the list is still on screen and the command can run again. Nothing records that an item is already being opened, so each further tap starts its own lookup and, probably, its own navigation. SelectedItem is also left as it was, so a user who comes back finds the old row still selected. If the view reacts to selection changes, tapping that row again probably does nothing.

I want the handler to ignore taps from the moment one is accepted until its opening has finished. Clearing SelectedItem up front would not be enough, because a second tap during the wait simply sets it again. Driving the command's CanExecute would also work, but it depends on how the view invokes the command and may grey out the list, so a plain boolean in the handler is simpler. The lookup and what follows it move into a method that returns a Task. The handler can then await the whole opening inside try/finally, which needs the System.Threading.Tasks import.

Take an item with Id "12" tapped twice before the lookup answers. Today both calls pass the null check and both ask for the children of "12". With the flag, the second call finds _isOpeningItem true and returns. If the second tap lands on item "15" instead, it is ignored too and "12" is the one that opens. The selection of "15" is cleared at the end, so no row stays marked without having been acted on.

The finally block matters because a failed lookup must not leave the picker dead: the flag resets, the selection clears, and the exception still surfaces as before. Setting SelectedItem to null may fire the command once more, and the existing null check absorbs that. A test should hold the lookup open, execute the command twice and expect one lookup. It should then complete the lookup, expect SelectedItem to be null, and check that the same item can be opened again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Practices.Unity;
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,6 +19,7 @@
         private readonly IDataService _dataService;
         private List<HierarchicalItem> _items;
         private HierarchicalItem _selectedItem;
+        private bool _isOpeningItem;
 
         public HierarchyIncidentTypePickerPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
@@ -54,8 +56,22 @@
         private async void OnItemSelected()
         {
             var item = SelectedItem;
-            if (item == null)
+            if (item == null || _isOpeningItem)
                 return;
+            _isOpeningItem = true;
+            try
+            {
+                await OpenItem(item);
+            }
+            finally
+            {
+                _isOpeningItem = false;
+                SelectedItem = null;
+            }
+        }
+
+        private async Task OpenItem(HierarchicalItem item)
+        {
             var navparams = new NavigationParameters();
             if ((await _dataService.GetHierarchicalItemsList(item.Id)).Any())
             {
